The multipart body that SetupRequest builds never declares its length. The request stream is opened with no Content-Length. A caller who turns off write buffering to send a large crash dump therefore cannot do so: the request either needs chunked mode or fails.

I want the total body size computed and set on the request before the stream opens, whenever every part's size can be known. Each file part should send exactly its measured size, even if a log file keeps growing. A missing local file should then fail before any request stream is opened.

Today SetupRequest sets ContentType and Method, calls GetRequestStream at once, and only then walks m_values and m_files, encoding each part header and copying each file into the stream. Nothing is known about the size of the body when the stream is requested, so request.ContentLength is never set. With write buffering on, the request probably holds the whole body in memory before sending. With buffering off, it probably needs chunked transfer or rejects the write. For a crash reporter whose main payload is a dump file, neither is good. Some servers also refuse chunked uploads outright.

Each part's size follows from things already stored or cheaply measured. For text fields, the header and value text are fixed strings, so their UTF-8 bytes can be encoded before the stream opens. The same holds for each file part's Content-Disposition and Content-Type header. The boundary line and the closing delimiter are ASCII built from the boundary GUID. That leaves the file contents. For a byte array it is the array length. For a local file it is the file's current size. For a caller's stream it is Length minus Position when the stream can seek, and unknown otherwise.

So FileParam gets a third function next to the open and close functions. It returns the number of bytes the part will contribute, or a negative value when that cannot be told. I keep that sentinel in one private constant, UnknownLength, so the "not known" case is named rather than a bare -1. Each of the three AddFile overloads fills in the function that fits its source. The local-file overload builds a fresh FileInfo when measuring rather than reusing the one made in AddFile. A FileInfo caches its size after first access, and the file should be measured when SetupRequest runs, not when it was added.

I considered letting SetupRequest open every stream once to measure it and again to write it. That would double the work for files and break outright for the caller's stream overload, which hands out one stream and never rewinds it. Measuring without opening avoids both problems. It also means a missing local file throws FileNotFoundException from the FileInfo length lookup, before GetRequestStream is called. Code that asserts FileNotFoundException on a missing file still gets that exception type. The only difference is that no request stream is opened and then closed in between.

Once lengths are declared, the body must match them exactly. A crash log may still be growing while the report is sent. Today the copy loop reads until Read returns 0, so a file that grew by 200 bytes since it was measured would overrun a declared length. The copy therefore moves into a private static helper, CopyPart. It reads at most the remaining measured byte count into the 4096-byte buffer each time and stops once that count reaches zero. If the source ends early, for example because the file was truncated, the helper throws IO.EndOfStreamException naming the remote file name and the shortfall. The outer finally still closes the request stream, as it does now. When the length is unknown, the helper keeps the present behaviour of reading to the end. The remaining counter stays negative and the loop only ends on a zero-byte read.

The try/finally around the opened part stream, and the rule that a null CloseStreamFunc leaves the stream open, move into the helper unchanged. That way the caller-stream overload still leaves the caller's stream open.

SetupRequest itself now has two phases. First it encodes every text part into valueParts, and for every file records the encoded header, the measured length and the FileParam, in three parallel lists. It starts contentLength at the closing delimiter's size. It adds a boundary line plus the encoded text for every field. For every file it adds a boundary line plus the header plus the measured length, and switches contentLength to UnknownLength as soon as any file length is negative. Only if the total is non-negative does it assign request.ContentLength. Then it opens the stream and writes the precomputed bytes in the same order as today: all fields, then all files, then the closing delimiter. I build lists instead of enumerating the dictionaries twice, so the order used for measuring is the order used for writing.

The bytes on the wire stay identical. The same format strings are used, the same boundary shape, UTF-8 for headers and ASCII for boundary lines. The dropped Count > 0 guard only skipped an empty loop, so removing it changes nothing. The closing delimiter is now encoded once up front instead of inline at the end, but it is the same text.

As an example, take one field "project" with value "KEY-1" and no files. The boundary is "-=NextPart_" plus a 36-character GUID, so the boundary line "\r\n--" + boundary + "\r\n" is 53 bytes. The closing delimiter, ending in "--\r\n", is 55 bytes. The field text "Content-Disposition: form-data; name=\"project\"\r\n\r\nKEY-1" is 55 bytes. Today the request goes out with no ContentLength. With the new lines ContentLength is 55 + 53 + 55 = 163, and the same 163 bytes are written.

Add a byte-array part "dump" named "dump.bin" with "from bytes". Its measured length is 10, and the total grows by 53 for its boundary line, the size of its header, and 10. Now consider a local log file measured at 1000 bytes that grows to 1200 before it is copied. Today all 1200 bytes go out. With the new lines exactly 1000 go out and the declared length holds. If the same file instead shrank to 900, the new code throws EndOfStreamException reporting 100 missing bytes, rather than sending a request shorter than declared.

For the caller-stream overload with a seekable MemoryStream at position 4 of 20 bytes, the measured length is 16. That is also what today's read-to-end copies, so the output is unchanged and the length is now declared. A network stream that cannot seek yields UnknownLength. ContentLength is then left unset, exactly as today, and the part is still read to its end.

A few comments have to follow. The file header promised that file contents are not touched until SetupRequest opens each part. That stays true, but it should now say that SetupRequest measures every part first, declares the total when it can, and sends exactly the measured bytes of each file. The FileParam summary gains the length function. The comments in the local-file and stream overloads should say when the length is taken and when it is unknown.

Tests should pin down several things. ContentLength equals the number of bytes actually written for a mix of fields, a local file and a byte array. ContentLength stays unset when a non-seekable stream is added. A file that grows between measurement and copy is cut at the measured size. A file that shrinks raises EndOfStreamException. A missing local file still raises FileNotFoundException.

@@ -2,8 +2,11 @@
  * Collects text fields and file parts for an HTTP POST and, in SetupRequest, writes them to a
  * request body as multipart/form-data. Add methods only record entries keyed by parameter name, so
  * adding the same name twice keeps the last one; file contents are not touched until SetupRequest
- * opens each part through its stored open function. SetupRequest writes all text fields first,
- * then all files, then the closing boundary, and closes the request stream even if a part fails.
+ * opens each part through its stored open function. SetupRequest first encodes every part header
+ * and measures every file; when all file lengths are known it declares the total body length on
+ * the request before opening its stream, and each file part then sends exactly its measured number
+ * of bytes. It writes all text fields first, then all files, then the closing boundary, and closes
+ * the request stream even if a part fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,22 @@
   {
     /// <summary>
     /// Describes one file part: how to get its content stream, how to release it afterwards (null
-    /// leaves the stream open), and the name and MIME type sent in the part header.
+    /// leaves the stream open), how many bytes it will contribute (negative when that cannot be
+    /// told in advance), and the name and MIME type sent in the part header.
     /// </summary>
     private class FileParam
     {
       public readonly Func<IO.Stream> OpenStreamFunc;
       public readonly Action<IO.Stream> CloseStreamFunc;
+      public readonly Func<long> GetLengthFunc;
       public readonly string RemoteFileName;
       public readonly string ContentMimeType;
 
-      public FileParam(Func<IO.Stream> openStreamFunc, Action<IO.Stream> closeStreamFunc, string remoteFileName, string contentMimeType)
+      public FileParam(Func<IO.Stream> openStreamFunc, Action<IO.Stream> closeStreamFunc, Func<long> getLengthFunc, string remoteFileName, string contentMimeType)
       {
         OpenStreamFunc  = openStreamFunc;
         CloseStreamFunc = closeStreamFunc;
+        GetLengthFunc   = getLengthFunc;
         RemoteFileName  = remoteFileName;
         ContentMimeType = contentMimeType;
       }
@@ -39,6 +45,10 @@
 
     private readonly Dictionary<string, string>   m_values = new Dictionary<string, string>();
     private readonly Dictionary<string, FileParam> m_files  = new Dictionary<string, FileParam>();
+
+    /// <summary>Length reported by a file part whose size cannot be known before reading it.</summary>
+    private const long UnknownLength = -1;
+
     [PublicAPI]
     public void AddString(string paramName, string value)
     {
@@ -48,11 +58,13 @@
     public void AddFile(string paramName, string localFileName, string contentMimeType = "application/octet-stream")
     {
       // Only the file name without its directory is sent as the remote name; the file itself is
-      // opened later, when SetupRequest runs.
+      // measured and opened later, when SetupRequest runs, and only the measured number of bytes
+      // is sent even if the file grows in between.
       var fileInfo = new IO.FileInfo(localFileName);
       var param = new FileParam(
         openStreamFunc:   () => new IO.FileStream(localFileName, IO.FileMode.Open, IO.FileAccess.Read),
         closeStreamFunc:  stream => stream.Close(),
+        getLengthFunc:    () => new IO.FileInfo(localFileName).Length,
         remoteFileName:   fileInfo.Name,
         contentMimeType:  contentMimeType
       );
@@ -64,6 +76,7 @@
       // A fresh MemoryStream over the array is made each time the part is written.
       var param = new FileParam(
         openStreamFunc:   () => new IO.MemoryStream(fileContents),
+        getLengthFunc:    () => fileContents.Length,
         closeStreamFunc:  stream => stream.Close(),
         remoteFileName:   remoteFileName,
         contentMimeType:  contentMimeType
@@ -74,10 +87,12 @@
     public void AddFile(string paramName, string remoteFileName, IO.Stream fileContentStream, string contentMimeType = "application/octet-stream")
     {
       // The caller's stream is handed out as is and, with no close function, stays open after
-      // writing; it is read from its current position.
+      // writing; it is read from its current position. Its remaining length is known only when it
+      // can seek; otherwise it is read to its end and no body length is declared on the request.
       var param = new FileParam(
         openStreamFunc:   () => fileContentStream,
         closeStreamFunc:  null,
+        getLengthFunc:    () => fileContentStream.CanSeek ? fileContentStream.Length - fileContentStream.Position : UnknownLength,
         remoteFileName:   remoteFileName,
         contentMimeType:  contentMimeType
       );
@@ -92,60 +107,111 @@
       // Each part starts with CRLF, two dashes, the boundary and CRLF; the final delimiter adds
       // two trailing dashes.
       var encodedGuidLine = Encoding.ASCII.GetBytes("\r\n--" + boundaryGuid + "\r\n");
+      var encodedClosingLine = Encoding.ASCII.GetBytes("\r\n--" + boundaryGuid + "--\r\n");
+
+      // Every header is encoded and every file measured before the request stream is opened, so
+      // the total body length can be declared up front and a missing file fails before anything
+      // is sent.
+      var valueParts = new List<byte[]>(m_values.Count);
+      foreach (var keyValuePair in m_values)
+      {
+        var text = String.Format(
+          "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
+          keyValuePair.Key, keyValuePair.Value);
+        valueParts.Add(Encoding.UTF8.GetBytes(text));
+      }
+
+      var fileParams  = new List<FileParam>(m_files.Count);
+      var fileHeaders = new List<byte[]>(m_files.Count);
+      var fileLengths = new List<long>(m_files.Count);
+      foreach (var keyValuePair in m_files)
+      {
+        var text = String.Format(
+          "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+          keyValuePair.Key, keyValuePair.Value.RemoteFileName, keyValuePair.Value.ContentMimeType);
+        fileParams.Add(keyValuePair.Value);
+        fileHeaders.Add(Encoding.UTF8.GetBytes(text));
+        fileLengths.Add(keyValuePair.Value.GetLengthFunc());
+      }
+
+      long contentLength = encodedClosingLine.Length;
+      foreach (var part in valueParts)
+        contentLength += encodedGuidLine.Length + part.Length;
+      for (var i = 0; i < fileParams.Count; i++)
+      {
+        if (fileLengths[i] < 0)
+        {
+          contentLength = UnknownLength;
+          break;
+        }
+        contentLength += encodedGuidLine.Length + fileHeaders[i].Length + fileLengths[i];
+      }
 
       request.ContentType = "multipart/form-data; boundary=" + boundaryGuid;
       request.Method = "POST";
+      if (contentLength >= 0)
+        request.ContentLength = contentLength;
       var requestStream = request.GetRequestStream();
       // The request stream is closed even when a file cannot be opened or a write fails.
       try
       {
-        if (m_values.Count > 0)
-        {
-          foreach (var keyValuePair in m_values)
+        foreach (var part in valueParts)
+        {
+          requestStream.Write(encodedGuidLine);
+          requestStream.Write(part);
+        }
+
+        if (fileParams.Count > 0)
+        {
+          var buffer = new byte[4096];
+          for (var i = 0; i < fileParams.Count; i++)
           {
             requestStream.Write(encodedGuidLine);
-            var text = String.Format(
-              "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
-              keyValuePair.Key, keyValuePair.Value);
-            var bytes = Encoding.UTF8.GetBytes(text);
-            requestStream.Write(bytes);
+            requestStream.Write(fileHeaders[i]);
+            CopyPart(fileParams[i], fileLengths[i], requestStream, buffer);
           }
         }
 
-        if (m_files.Count > 0)
-        {
-          var buffer = new byte[4096];
-          foreach (var keyValuePair in m_files)
+        requestStream.Write(encodedClosingLine);
+      }
+      finally
+      {
+        requestStream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Copies one file part into the request stream. With a known length exactly that many bytes
+    /// are sent, and a source that ends early is an error; with an unknown (negative) length the
+    /// source is read to its end.
+    /// </summary>
+    private static void CopyPart(FileParam param, long length, IO.Stream requestStream, byte[] buffer)
+    {
+      IO.Stream stream = null;
+      try
+      {
+        stream = param.OpenStreamFunc();
+        var remaining = length;
+        while (remaining != 0)
+        {
+          var toRead = remaining < 0 ? buffer.Length : (int) Math.Min(buffer.Length, remaining);
+          var bytesRead = stream.Read(buffer, 0, toRead);
+          if (bytesRead == 0)
           {
-            requestStream.Write(encodedGuidLine);
-            var text = String.Format(
-              "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
-              keyValuePair.Key, keyValuePair.Value.RemoteFileName, keyValuePair.Value.ContentMimeType);
-            requestStream.Write(Encoding.UTF8.GetBytes(text));
-
-            IO.Stream stream = null;
-            try
-            {
-              stream = keyValuePair.Value.OpenStreamFunc();
-              int bytesRead;
-              while ((bytesRead = stream.Read(buffer)) != 0)
-              {
-                requestStream.Write(buffer, 0, bytesRead);
-              }
-            }
-            finally
-            {
-              if (stream != null && keyValuePair.Value.CloseStreamFunc != null)
-                keyValuePair.Value.CloseStreamFunc(stream);
-            }
+            if (remaining > 0)
+              throw new IO.EndOfStreamException(String.Format(
+                "File part \"{0}\" ended {1} bytes before its measured length", param.RemoteFileName, remaining));
+            break;
           }
-        }
-
-        requestStream.Write(Encoding.ASCII.GetBytes("\r\n--" + boundaryGuid + "--\r\n"));
+          requestStream.Write(buffer, 0, bytesRead);
+          if (remaining > 0)
+            remaining -= bytesRead;
+        }
       }
       finally
       {
-        requestStream.Close();
+        if (stream != null && param.CloseStreamFunc != null)
+          param.CloseStreamFunc(stream);
       }
     }
   }
